The license tab can show and copy a QR image that belongs to a different board than the one now loaded. When a config arrives with no board id, or building the QR image fails, the image from the previous config stays on screen. Clicking it still copies that old image and reports "Board ID copied to clipboard". Clicking an empty board id text copies a bare app type suffix with the same success message. The tab should never offer an old or missing board id as the current one, because users send these values on when ordering a key.

In `ParseConfig` the QR image and the status label are the only controls that are not rewritten for every successfully parsed config. The key box, app type label, license blocks and `board_id_string` are all set from the new `ConfigLicense`. `qr_image.Source` and `qrImageBitmapSource` are set only inside the branch where `c.board_id` is non-empty and generation succeeds. The comment above the empty-id check says this outright: with no board id, `qr_image` keeps whatever source it already had. The generation `catch` also leaves both untouched and only shows a message box.

That matters because `Image_MouseDown` decides what to copy by checking whether `qrImageBitmapSource` is null. Take one board whose config has board id "AB12", type 3 and version "0.23.0". The tab shows a QR code for "board_id=AB12;app_type=3;ver=0.23.0;new=1". Now a config for another board with an empty board id is parsed. The id text becomes empty and the status says "empty board id", but the AB12 code is still displayed. A click puts it on the clipboard and the status turns into "Board ID copied to clipboard". The user can then forward the wrong board's identity when asking for a key. The same happens if the new board has an id but `CreateQrCode` or `CreateBitmapSourceFromHBitmap` throws. After the error box, the old code remains and is still copyable.

The fix is to drop the old image in exactly the cases where no new one replaces it. `Grid_Unloaded` already does this teardown: it nulls `qr_image.Source` and then `qrImageBitmapSource`. I move that pair into a small private method. `Grid_Unloaded` calls it, and so do the empty-board-id branch and the generation `catch`. One routine clears both the displayed source and the field the clipboard handler reads, so the screen and the copy action cannot disagree. The existing `else` in `Image_MouseDown` then reports "Empty board ID image" for a click, as it already does after an unload.

I considered clearing the image at the top of `ParseConfig`, before deserializing. I rejected it. The comment on the deserialization `try` promises that a failed parse returns before touching any control and keeps the previous values on screen. Clearing the QR there would break that promise, and it would leave the QR blank while the previous board id text stays. Clearing only where a new image was expected but not produced keeps the parse-failure behaviour unchanged and consistent. The image stays paired with the board id text that is still displayed.

I also considered clearing just before building and letting the success path overwrite the cleared state. That works the same, but it briefly empties the image on every successful parse for no gain. Placing the call in the two failure branches states the intent more directly.

The second place where a missing id leaks through is `TextBlock_MouseDown`. It copies `item.Text + " id=" + current_app_type`. With an empty board id text and type 3, that puts " id=3" on the clipboard and still claims "Board ID copied to clipboard". I add a guard before the clipboard `try`. When the text is null or empty, it sets the status to "Empty board ID" and returns without copying, which mirrors the wording the image handler uses. A non-empty id still produces the same "AB12 id=3" text and the same status as today.

Edge cases. `string.IsNullOrEmpty` matches the check `ParseConfig` already uses on `c.board_id`, so a board id the QR path treats as missing is also treated as missing by the text handler. A board id made of spaces is not empty in either place. It still gets a QR code and can still be copied, as today, and I leave it that way to keep the two handlers in step. The guard sits outside the `try`, but it only reads `item.Text` and sets a label, so it cannot throw anything the old code would have swallowed.

The comment above the empty-id branch becomes false and has to be rewritten. It should now say that the previous image is dropped so it cannot be passed off as this board's. The comment in `Grid_Unloaded` still holds as written: only a later `ParseConfig` with a non-empty board id builds a new image, and until then a click reports it as empty. I keep that comment. The new method gets a short summary in the file's style.

Nothing outside the class changes. The status texts already in use stay word for word. The QR text format, the scale of 20 and the `updateconfig` command are untouched. `Save` and the key comparison are not involved at all. The only new user-visible outcomes are these: the image goes blank when the new config has no board id or generation fails, a click on it then reports "Empty board ID image", and clicking an empty board id text reports "Empty board ID" instead of copying.

A test should parse a config with board id "AB12", then one with an empty board id, and assert that `qr_image.Source` is null and that an image click sets "Empty board ID image". It should force generation to fail and check the same result. It should also check that a config that fails to parse still leaves the previous image and id in place. Finally, it should click the board id text while empty and confirm that the clipboard is untouched and the status reads "Empty board ID".

@@ -48,11 +48,17 @@
 		{
 			// Drops the rendered QR image; only a later ParseConfig with a non-empty board id
 			// builds a new one, and until then a click on the image reports it as empty.
+			ClearQrImage();
+		}
+
+		/// <summary>
+		/// Removes the QR image from the screen and forgets the copy kept for the clipboard, so a
+		/// click on the image reports it as empty until a new one is built.
+		/// </summary>
+		private void ClearQrImage()
+		{
 			qr_image.Source = null;
-			if (qrImageBitmapSource != null)
-			{
-				qrImageBitmapSource = null;
-			}
+			qrImageBitmapSource = null;
 		}
 
 		public void Init(string tab)
@@ -131,10 +137,11 @@
 			}
 
 			board_id_string.Text = c.board_id;
-			// With no board id no QR image is built, so qr_image keeps whatever source it already
-			// had.
+			// With no board id no QR image is built, and the one from the previous config is
+			// dropped so it cannot be shown or copied as this board's id.
 			if (string.IsNullOrEmpty(c.board_id))
 			{
+				ClearQrImage();
 				save_status.Content = "empty board id";
 			}
 			else
@@ -165,6 +172,8 @@
 				}
 				catch(Exception e)
 				{
+					// The previous config's image must not stay in place of the one that failed.
+					ClearQrImage();
 					MessageBox.Show("Failed to make QR image", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
@@ -303,6 +312,13 @@
 
 			if (item_name == "board_id_string")
 			{
+				// Without a board id there is nothing to copy; only the app type would be left.
+				if (string.IsNullOrEmpty(item.Text))
+				{
+					save_status.Content = "Empty board ID";
+					return;
+				}
+
 				try
 				{
 					// Copies the board id with the app type appended, e.g. "AB12 id=3".
